A material's in-use record stores when the material went into use, but callers can only read that back as short date text. Any time of day is lost, and code that needs the age of the material must parse culture-dependent text again. Let callers read the full moment of use as a real date value, and ask the record, for a day they choose, whether the material was in use and for how many days and completed months. With no date recorded there is no age to give; a date still ahead counts as zero. What UseDate returns and accepts must not change.

The UseDate getter does two jobs at once. It turns the stored text into a DateTime with Convert.ToDateTime, then immediately throws most of that result away by calling ToShortDateString. The caller receives a string again. The parsed value, which is the useful part for any calculation, exists only inside one return expression and never leaves the getter.

Two things are lost that way. The first is the time of day: a stored value of 2024-01-31 14:30:00 reads as the date alone, and nothing in the property gives the rest back. The second is the type. Anyone who wants to know how long a material has been in use must parse the short form once more, and that form follows the current culture, with day and month in whichever order the culture prefers.

That second parse is where mistakes creep in. If the text is produced under one culture and read under another, 05/03/2024 can silently swap day and month, and 31/01/2024 can fail outright. The record already holds the original text and already knows how to parse it, so the sensible place for the arithmetic is here, working from the parsed value and never from the shortened text.

I cannot simply change UseDate to a DateTime. It is a public string property with a setter that takes a string, and callers probably bind it or print it directly. Changing the getter to include the time would alter the text they show. So UseDate keeps its type, its short form and its null for missing or empty text, and the richer reading goes beside it.

The core is a method, GetUseTime, that returns a nullable DateTime. It takes the stored text, answers null when that is null or empty, and otherwise returns the Convert.ToDateTime result whole. UseDate then calls it and applies ToShortDateString to the value. With one parse in one place, the text form and the date form cannot drift apart in what they regard as missing or in how they read a given string.

I choose methods over further properties deliberately. This class is a record whose properties match named values in the base, and the mapping layer probably looks at properties to find columns; that would have to be checked before adding a computed one. A method carries no such risk. It also suits the questions being asked, because two callers may want the age on different days, and a property could not take that day as an argument.

For the same reason I do not read the clock inside the record. Each question takes the day it is asked for. A report for the end of last month and a screen showing today's figures use the same method with different arguments, and a test can fix both ends of the period. A caller who wants the present simply passes the current date.

GetDaysInUse counts calendar days, so both ends are cut to their dates before subtracting. Take the stored 2024-01-31 14:30:00 and ask on 2024-02-29 at 09:00. Subtracting the raw values gives 28 whole days, because the last day is some hours short. Cutting to dates gives 29, which is what a person reading the two dates expects, and the answer does not depend on the hour the report is run.

Months need their own method because dividing days by thirty is wrong for most periods. GetMonthsInUse takes the difference in year and month, then steps back by one if that many months from the start would land past the end. For the same record, 2024-02-29 gives 1, since AddMonths moves the 31st to the last day of February. On 2024-03-30 the first estimate is 2, but two months on is 2024-03-31, so the answer is 1.

A record can lack a date, and that must not look like an age of nothing. Both counting methods therefore return a nullable int and give null when GetUseTime does. A use date later than the day asked about is a different matter: the date is known, and the material has simply not been used yet, so the count is 0 and not a negative number that a sum could quietly absorb.

That leaves 0 with two meanings, the first day of use and a date still ahead. IsInUseOn separates them. It is true when a date exists and does not fall after the given day, and false otherwise, including when no date is recorded. Comparing dates without their times means a material first used at 14:30 counts as in use for that whole day, which agrees with how the days are counted.

Text that is not a date keeps failing as it does now. Convert.ToDateTime raises FormatException from the UseDate getter today, and the same call raises it through GetUseTime, so the property and the new questions all report bad data the same way. Returning null there would disguise a broken value as a missing one. Parsing also stays on the current culture, because existing stored text may have been written in that form and I have no basis for assuming another.

Nothing about storage moves. The setter still hands its string to SetValue unchanged, no new key is written, and the class gains no field that serialization would have to carry. The comments do need attention: the opening one says UseDate alone is parsed on read, which stops being the whole story, and the property's summary should tell readers that it yields only the date and point them to the full value.

Tests should first pin UseDate: null for unset and empty text, the short form for a value with a time, and FormatException for text that is no date. The full reading of 2024-01-31 14:30:00 should keep 14:30. The counts should cover the same day, a day earlier, the February and March month ends above, and an unset date, with a fixed culture so the parsing itself is not what varies.

@@ -1,8 +1,10 @@
 /*
  * Holds one in-use record for a material under an IID key: department, owner, use date, owning
  * department, user and place. Values are named strings in the ExtensibleObjectBase base. Getters
- * return null for missing or empty text and 0 for a missing IID. UseDate alone is parsed on read
- * and returned in short date form, so it can throw on text that is not a date.
+ * return null for missing or empty text and 0 for a missing IID. The use date is parsed on read:
+ * UseDate returns it in short date form and GetUseTime returns it whole. IsInUseOn, GetDaysInUse
+ * and GetMonthsInUse work from the same value for a day the caller gives. All of these can throw
+ * on text that is not a date.
  */
 using System;
 using System.Runtime.Serialization;
@@ -109,27 +111,43 @@
             }
         }
         /// <summary>
-        /// 使用时间
+        /// 使用时间（只返回日期部分，完整时间见 GetUseTime）
         /// </summary>
         public string UseDate
         {
             get
             {
-                if (this.GetValue("UseDate") != null && this.GetValue("UseDate") != "")
-                {
-                    // The value is parsed and formatted with the current culture. A stored value
-                    // with a time part comes back as the date alone, and text that is not a date
-                    // throws FormatException.
-                    return Convert.ToDateTime(this.GetValue("UseDate").ToString()).ToShortDateString();
+                DateTime? used = this.GetUseTime();
+                if (used != null)
+                {
+                    // The value is formatted with the current culture. A stored value with a time
+                    // part comes back as the date alone, and text that is not a date throws
+                    // FormatException.
+                    return used.Value.ToShortDateString();
                 }
                 return null;
             }
             set
             {
                 // The value is stored exactly as given, so reading it back may return a different
-                // form than was written.
+                // form than was written. A time part is kept and can be read with GetUseTime.
                 this.SetValue("UseDate", value);
             }
+        }
+        /// <summary>
+        /// 取完整的使用时间（含时分秒）
+        /// </summary>
+        /// <returns>使用时间，未填写时为 null</returns>
+        public DateTime? GetUseTime()
+        {
+            string text = this.GetValue("UseDate");
+            if (text != null && text != "")
+            {
+                // Parsed with the current culture. Text that is not a date throws
+                // FormatException, so a broken value is not mistaken for a missing one.
+                return Convert.ToDateTime(text);
+            }
+            return null;
         }
         /// <summary>
         /// 归属部门
@@ -187,6 +205,59 @@
             }
         }
         /// <summary>
+        /// 指定日期物资是否已在用
+        /// </summary>
+        /// <param name="day">指定日期，忽略时分秒</param>
+        /// <returns>使用时间不晚于该日期时为 true，未填写时为 false</returns>
+        public bool IsInUseOn(DateTime day)
+        {
+            DateTime? used = this.GetUseTime();
+            return used != null && used.Value.Date <= day.Date;
+        }
+        /// <summary>
+        /// 截至指定日期的在用天数
+        /// </summary>
+        /// <param name="asOf">截止日期，忽略时分秒</param>
+        /// <returns>在用天数，尚未使用时为 0，未填写使用时间时为 null</returns>
+        public int? GetDaysInUse(DateTime asOf)
+        {
+            DateTime? used = this.GetUseTime();
+            if (used == null)
+            {
+                return null;
+            }
+            // Both ends are cut to the date, so the hour of either one does not change the count.
+            int days = (asOf.Date - used.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
+        /// <summary>
+        /// 截至指定日期的在用整月数
+        /// </summary>
+        /// <param name="asOf">截止日期，忽略时分秒</param>
+        /// <returns>已满的月数，尚未使用时为 0，未填写使用时间时为 null</returns>
+        public int? GetMonthsInUse(DateTime asOf)
+        {
+            DateTime? used = this.GetUseTime();
+            if (used == null)
+            {
+                return null;
+            }
+            DateTime start = used.Value.Date;
+            DateTime end = asOf.Date;
+            if (end <= start)
+            {
+                return 0;
+            }
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            // The last month counts only once it is complete. AddMonths moves a 31st to the last
+            // day of a shorter month, so January 31 to the end of February is one month.
+            if (start.AddMonths(months) > end)
+            {
+                months--;
+            }
+            return months;
+        }
+        /// <summary>
         /// 辅助SQL
         /// </summary>
         public string SQLEx
